NCGroup only lets a script move one level at a time. GetParent returns the group directly above, and GetMembers returns one group's member objects. Anyone who needs everything below a program or tool group, or the full chain of groups above one, has to write that traversal and decide its order themselves.

Please add GetAncestors, which returns every group from the direct parent up to the topmost one. Also add GetAllMembers, which returns the members of the group and of all groups nested below it, with each nested group directly before its own members. GetParent and GetMembers must behave as they do today.

The header comment says the class lets scripts walk a machining group hierarchy, but the public methods only offer single steps. GetParent resolves one parent Tag and casts it to NCGroup. GetMembers turns one native count and array into a CAMObject array. Neither goes further, so a script that wants a whole branch has to repeat the step itself, test each member to see whether it is a group, and settle on an order. That work belongs to this class, because it already owns both steps.

Take a group A whose members are op1, a nested group B and op4, where B holds op2 and op3. Today GetMembers on A gives op1, B, op4, and the caller must notice that B is an NCGroup and call GetMembers on it as well. With GetAllMembers on A the result is op1, B, op2, op3, op4. Going up, if A sits under a topmost group R, GetParent on B gives only A, while GetAncestors on B gives A, R.

I add two new public methods and leave the existing ones with the same results. Widening GetMembers to return nested objects would be shorter for the caller, but existing scripts that count or index its result would silently get more objects. A depth parameter on GetMembers would have a similar problem, since its meaning would then depend on an argument. Two clearly named methods keep the single-level and whole-branch questions apart.

Both methods are built on GetParent and GetMembers, not on the native entry points. GetParent runs JAM.StartCall and JAM.SetLicenseContext itself, and the header says that each call does so and turns a non-zero status into an NXException. Reusing the existing methods means every step goes through that same sequence, and I do not need a second copy of the marshalling. The price is one native call per group visited: two GetMembers calls for A and B above. For a traversal that has to ask every group anyway, I accept that.

For the order I choose depth-first, with each group placed directly before its own members, and with the order inside one group exactly as GetMembers delivers it. A breadth-first order would give op1, B, op4, op2, op3, which separates B from its contents. For a program group the sequence of members probably matters to the reader of the result, so keeping a nested group's contents in place is the more useful choice. The documentation comment states this order, because callers will come to rely on it.

The downward traversal needs a recursive step, so I put it in a private static helper that appends to a shared list. It adds the member first and then, if the member is an NCGroup, descends into it. The test uses the base type, so instances of Tool, Method, Program, InspectionGroup and the two merge path classes are all followed, since they derive from NCGroup. Members that are not groups are simply leaves. Recursion depth equals the nesting depth of the groups, which is probably small in practice, so an explicit stack would only make the ordering harder to read.

The group on which a method is called is not part of either result. For GetAllMembers this matches GetMembers, which is about members, and it means that the one-level result is always contained in the deep one. A group without members should give an empty array, provided JAM.ToObjectArray returns an empty array for a count of zero, which it probably does but still has to be checked. I also rely on the native member call listing direct members only, as the present naming suggests; otherwise nested objects would appear twice.

The upward loop stops when GetParent returns null. That depends on NXObjectManager.Get resolving the empty parent of a topmost group to null, and on the native call reporting success there. Both are probably true, but they deserve a check on a real setup before this is relied on. If the native call reports an error at the top instead, GetAncestors raises the same NXException that GetParent raises there today. The direct cast in GetParent also stays as it is, so a parent that is not an NCGroup still raises InvalidCastException, and GetAncestors passes it on. In all these cases the caller gets an exception and never a partial array.

The comments have to follow. The summary of GetMembers says only that it returns group member objects, which becomes ambiguous once a deep variant exists, so it should say direct members. GetParent gets a remark that it moves up one level and points to GetAncestors. The header gains a line on the two new methods. The derived classes inherit both methods without any change; if one of them already declares a member with either name, it would hide the inherited one, which is worth a quick search.

A test should build the A and B example and pin the exact five-element order, not just the count. It should check that GetAncestors on B yields A and then R, and that the topmost group yields an empty array. It should also cover an empty group, and confirm that GetMembers on A still returns three objects.

@@ -1,10 +1,12 @@
 /*
  * Lets scripts walk a machining group hierarchy and locate objects: GetParent moves up one level,
  * GetMembers lists the group's member objects, and FindObject resolves a string sid to an object.
+ * GetAncestors and GetAllMembers cover every level by repeating GetParent and GetMembers.
  * Each call runs JAM.StartCall and SetLicenseContext, calls libcamsja with the group's raw Tag,
  * and turns a non-zero status into an NXException.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -38,6 +40,10 @@
         ///<summary>
         ///Returns the parent of <see cref="NXOpen.CAM.NCGroup">NXOpen.CAM.NCGroup</see>   
         ///</summary>
+        ///<remarks>
+        ///Moves up one level only. Use <see cref="NXOpen.CAM.NCGroup.GetAncestors">NXOpen.CAM.NCGroup.GetAncestors</see>
+        ///for the whole chain of parents.
+        ///</remarks>
         public NXOpen.CAM.NCGroup GetParent()
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -52,7 +58,25 @@
             return (NXOpen.CAM.NCGroup)NXOpen.Utilities.NXObjectManager.Get(parent);
         }
         ///<summary>
-        ///Returns group member objects.
+        ///Returns every group above this one, from the direct parent up to the topmost group.
+        ///</summary>
+        ///<returns>The groups in that order; empty when this group has no parent.</returns>
+        public NXOpen.CAM.NCGroup[] GetAncestors()
+        {
+            List<NXOpen.CAM.NCGroup> ancestors = new List<NXOpen.CAM.NCGroup>();
+
+            // GetParent starts each native call itself and reports its errors; a null parent
+            // marks the top of the hierarchy.
+            NXOpen.CAM.NCGroup ancestor = GetParent();
+            while (ancestor != null)
+            {
+                ancestors.Add(ancestor);
+                ancestor = ancestor.GetParent();
+            }
+            return ancestors.ToArray();
+        }
+        ///<summary>
+        ///Returns the direct member objects of this group.
         ///</summary>
         public NXOpen.CAM.CAMObject[] GetMembers()
         {
@@ -67,6 +91,20 @@
             // The count and the native array come from one call and together size the CAMObject
             // array.
             return (NXOpen.CAM.CAMObject[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.CAM.CAMObject), count, members);
+        }
+        ///<summary>
+        ///Returns the member objects of this group and of every group nested below it.
+        ///</summary>
+        ///<remarks>
+        ///Each nested group comes directly before its own members, and the members of one group keep
+        ///the order of <see cref="NXOpen.CAM.NCGroup.GetMembers">NXOpen.CAM.NCGroup.GetMembers</see>.
+        ///This group itself is not included.
+        ///</remarks>
+        public NXOpen.CAM.CAMObject[] GetAllMembers()
+        {
+            List<NXOpen.CAM.CAMObject> found = new List<NXOpen.CAM.CAMObject>();
+            CollectMembers(this, found);
+            return found.ToArray();
         }
         ///<summary>
         ///Find the object that corresponds to the wave linker sid     
@@ -91,5 +129,19 @@
             // concrete type themselves.
             return (NXOpen.INXObject)NXOpen.Utilities.NXObjectManager.Get(found);
         }
+        /// <summary>
+        /// Appends the members of the given group to the list, depth-first.
+        /// </summary>
+        private static void CollectMembers(NXOpen.CAM.NCGroup parent, List<NXOpen.CAM.CAMObject> found)
+        {
+            foreach (NXOpen.CAM.CAMObject member in parent.GetMembers())
+            {
+                found.Add(member);
+
+                // Every kind of group derives from NCGroup; any other member is a leaf.
+                NXOpen.CAM.NCGroup nested = member as NXOpen.CAM.NCGroup;
+                if (nested != null) CollectMembers(nested, found);
+            }
+        }
     }
 }
